Rework how bonus fish groups are tracked and placed. Today a group's colour is inferred from whichever animation number it is playing, its paid state hides in an untyped field on the animation, and the test for "shown or waiting" is written out separately in several places. Placement guesses cells at random until it hits enough free ones, so a nearly full stage costs many wasted tries. We want colour, paid state and occupancy held in one place per group, and placement to finish in a predictable number of steps. Limits, delays, payouts and random odds must stay the same.

The pool is a plain list of AnimationPlay objects, and everything the game needs to know about a shown group has to be read back out of the animation. Whether its bonus is paid lives in custumData as a boxed bool, cast on every check. Its colour is read from CurrAniIdx. Whether it holds a cell is worked out from activeSelf together with bActiveReserved, and that pair is spelled out in the limit count, in the pool search and, negated, in isShowFishGroupArea.

The colour is the most fragile part. A hit switches the same animation to index 4, so from then on CurrAniIdx no longer says what the group was. In multiplayer the branch is "2 gives 0.1, anything else gives 0.3", so a green group playing its hit animation would read as the 0.3 case. Only the custumData check in front of it stops that. The two facts depend on each other, yet nothing in the code ties them together.

Placement has a different weakness with a related cause. It counts the usable cells, caps the request to that number, then throws random indices at the whole cellInfo array until enough of them land on free cells. Each try calls IsFreeFishGroupCell again. The count pass has already found exactly which cells are free, but it keeps only how many there are.

I want a small private class that pairs an animation with its colour and a typed paid flag, and answers three questions: is it visible, is it in use, can it still be hit. The pool then becomes a list of those. The "visible or reserved" rule gets one definition, and the limit count, the pool search and the occupied-cell check all ask it.

The lighter alternative is to keep the animation list and add helper methods taking an AnimationPlay. That would tidy the occupancy test but leave the colour and the paid flag where they are, and those are the parts that can go wrong. A dictionary from animation to state would also work, but it splits one thing across two collections that must grow together. Storing a richer object in custumData keeps the cast. A record that owns its animation is simpler than any of these.

Two actions belong on that record because they touch both state and animation. Finishing a group caps a visible one at one loop and cancels a reserved one, just as HideAllFishGroup does now. Collecting a group sets the paid flag and starts animation 4 for one loop, so the flag and the animation switch can no longer drift apart. The end-of-play callback is attached exactly as before, so the hit animation should still hide the group when its loop is spent.

Take a green group hit twice in single play. At present the first overlap finds custumData false and CurrAniIdx 2, adds 0.5 to fAngryGaugeDown, then sets custumData true and the index to 4; on the next step the custumData check skips it. With the record, the first overlap finds bPaid false and type GREEN, adds the same 0.5, and collects the group; the next step finds it no longer hittable. A second green group brings the sum to 1.0 as it does today, and a red one still adds 1.0 by itself.

Comparing against GREEN and RED instead of 2 and 3 assumes the enum carries those values. The present lines support it: groups are created and restarted with (int)type as the animation index, and index 2 pays the green bonus. It is still worth a glance at the enum declaration. Callers only ever ask for RANDOM, which is turned into green or red before a group is taken from the pool, so the record receives a concrete colour.

For placement I collect the centre positions of the free cells into a list, cap the request to its length, and draw one position per group, taking it out of the list once used. Every remaining free cell has the same chance at each draw, which is also what rejecting occupied cells achieves, so the odds do not shift. The delay stays at one more than the previous group, starting from 0, with the loop counter doing the job of showCount.

With made-up numbers, suppose there are 40 cells, 12 of them free, no group showing, a casting limit of 20 and a request for 15. Both versions place 12 groups with delays 0 to 11. The present loop needs on average 40 tries for the last group alone, and about 124 over all twelve, each one repeating the free-cell test. The new loop makes exactly 12 draws after a single pass over the 40 cells.

The present loop also ends only if each placement uses up exactly one of the cells it counted. If two cells had centres that compare equal, placing on one would make both look taken, and with the request capped at the full count the loop would never finish. That is probably not how real stages are laid out, but the new loop has no such condition: it runs count times whatever the positions are. In that odd case it would put two groups on the same spot, which I accept over a freeze.

The limit can already be used up. With a limit of 5 and 7 groups in use, count becomes -2; the while loop is not entered today, and the for loop is not entered either. No free cells at all brings any positive request down to 0, with the same result. I leave the rest of the placing conditions as they are.

Reuse needs care, because a pooled record carries the last showing's values. Both type and bPaid therefore have to be set each time a group is taken, whether it came from the pool or was just created; otherwise a group hit earlier would come back visible but worthless. The newly created path still skips the extra SetAnimation call, as now. One side effect is that custumData is no longer written on these animations. Nothing else probably reads it, since its meaning is local to this payout, but a quick search is sensible.

A test should pin down the parts that can slip quietly. A group hit on consecutive steps pays once, and the same group shown again pays again, with the colour it was shown in that time. A paid group still counts against the limit and holds its cell until it is hidden. A request larger than the free cells fills each one once with delays counting up from 0. Finishing all groups cancels reserved ones and lets visible ones play out their loop.

@@ -26,7 +26,7 @@
 	}
 	
 
-	AnimationPlay CreateFishGroupAnimationPlay(enBONUS_FISH_GROUP_TYPE type)
+	FishGroup CreateFishGroupAnimationPlay(enBONUS_FISH_GROUP_TYPE type)
 	{
 		AnimationPlay ani = AnimationPlay.CreateAnimationPlay(BF2FilePath.EFFECT+"FISH_GROUP.ANI", (int)type);
 		BF2Stage.shared.GetCurrentMap().InsertCustumObjectToLast(BF2STAGE_LAYER.B1, ani);
@@ -34,8 +34,9 @@
 		
 		ani.playEndDelegate = new PlayEndDelegate(PlayEndDelegate);
 		
-		listFishGroup.Add(ani);
-		return ani;
+		FishGroup group = new FishGroup(ani, type);
+		listFishGroup.Add(group);
+		return group;
 	}
 	
 	void PlayEndDelegate( PlayObjectBase obj)
@@ -54,19 +55,68 @@
 
 
 
-	List<AnimationPlay> listFishGroup = new List<AnimationPlay>();
-
-	public void HideAllFishGroup()
-	{
-		foreach(AnimationPlay ani in listFishGroup)
-		{
-			// Visible groups finish their current loop instead of vanishing at once, and groups
-			// still waiting on a delay are cancelled.
-			if(ani.gameObject.activeSelf == true)
+	// One pooled group: its animation, and the colour and paid state of its current showing.
+	class FishGroup
+	{
+		public readonly AnimationPlay ani;
+		// Colour of the current showing. The animation index cannot stand in for it, because a
+		// hit switches the animation.
+		public enBONUS_FISH_GROUP_TYPE type;
+		// True once the bonus of the current showing was paid.
+		public bool bPaid = false;
+		
+		public FishGroup(AnimationPlay ani, enBONUS_FISH_GROUP_TYPE type)
+		{
+			this.ani = ani;
+			this.type = type;
+		}
+		
+		// On the stage right now, including while the hit animation plays.
+		public bool IsVisible()
+		{
+			return ani.gameObject.activeSelf == true;
+		}
+		
+		// Visible or still waiting on its delay. Such a group holds its cell and is not reused.
+		public bool IsInUse()
+		{
+			return IsVisible() || ani.bActiveReserved == true;
+		}
+		
+		// Only a visible group whose bonus is still open can be hit.
+		public bool IsHittable()
+		{
+			return IsVisible() && bPaid == false;
+		}
+		
+		// A visible group finishes its current loop instead of vanishing at once, and a group
+		// still waiting on a delay is cancelled.
+		public void Finish()
+		{
+			if(IsVisible())
 				ani.SetMaxLoopCnt(1);
 			
 			if(ani.bActiveReserved == true)
 				ani.CancelActivateWithDelay();
+		}
+		
+		// Closes the bonus and switches to animation 4 for one loop; when it ends,
+		// PlayEndDelegate hides the group.
+		public void Collect()
+		{
+			bPaid = true;
+			ani.SetAnimation(4);
+			ani.SetMaxLoopCnt(1);
+		}
+	}
+
+	List<FishGroup> listFishGroup = new List<FishGroup>();
+
+	public void HideAllFishGroup()
+	{
+		foreach(FishGroup group in listFishGroup)
+		{
+			group.Finish();
 		}
 		
 		// Leftover fractional gauge credit is discarded.
@@ -83,9 +133,9 @@
 		// Groups already shown or reserved count against the cell's casting limit; if that limit
 		// is already used up, count drops to zero or below and nothing is placed.
 		int showingBonusFish =0;
-		foreach(AnimationPlay ani in listFishGroup)
-		{
-			if(ani.gameObject.activeSelf == true || ani.bActiveReserved ==true)
+		foreach(FishGroup group in listFishGroup)
+		{
+			if(group.IsInUse())
 				showingBonusFish++;
 		}
 		
@@ -93,32 +143,25 @@
 		if( count > cell.castingEnableCount -showingBonusFish)
 			count = cell.castingEnableCount -showingBonusFish;
 		
-		int showCount = 0;
-		
-		int usableCells = 0;
+		// Free cells are collected once, so every draw below lands on a cell that can be used.
+		List<Vector2> listFreePosition = new List<Vector2>();
 		for(int iLoop = 0 ; iLoop < cell.cellInfo.Length ; iLoop ++)
 		{
 			if(IsFreeFishGroupCell(cell.cellInfo[iLoop]))
-				usableCells++;
-		}
-		
-		// Capping by free cells means the random loop below never asks for more groups than there
-		// are free cells at the start.
-		if(count > usableCells)
-			count = usableCells;
-		
-		while(count > 0)
-		{
-			// Picks cells at random and retries until enough free ones are found; each group shown
-			// gets a delay one greater than the previous (0, 1, 2 and so on).
-			int randIndex = Random.Range(0, cell.cellInfo.Length);
-			
-			if(IsFreeFishGroupCell(cell.cellInfo[randIndex]))
-			{	
-				ShowFishGroup(cell.cellInfo[randIndex].CellCenterPosition(), showCount*1.0f, type);
-				showCount++;
-				count--;
-			}
+				listFreePosition.Add(cell.cellInfo[iLoop].CellCenterPosition());
+		}
+		
+		if(count > listFreePosition.Count)
+			count = listFreePosition.Count;
+		
+		for(int iLoop = 0 ; iLoop < count ; iLoop ++)
+		{
+			// A drawn position leaves the list; each group shown gets a delay one greater than the
+			// previous (0, 1, 2 and so on).
+			int randIndex = Random.Range(0, listFreePosition.Count);
+			
+			ShowFishGroup(listFreePosition[randIndex], iLoop*1.0f, type);
+			listFreePosition.RemoveAt(randIndex);
 		}
 	}
 	
@@ -147,42 +190,39 @@
 			SmartFish.shared.aniJumpFish.GetBoundaryRect(out headRect);
 		
 		
-		foreach(AnimationPlay ani in listFishGroup)
-		{
-			if(ani.gameObject.activeSelf == false)
-				continue;			
-			
-			// custumData set to true marks a group whose bonus was already paid, so each group
-			// pays only once.
-			if(ani.custumData != null && ((bool)ani.custumData) == true)
+		foreach(FishGroup group in listFishGroup)
+		{
+			// A paid group stays visible for its hit animation but is no longer hittable, so each
+			// group pays only once.
+			if(group.IsHittable() == false)
 				continue;
 			
 			SERect rect;
-			ani.GetBoundaryRect(out rect);
+			group.ani.GetBoundaryRect(out rect);
 			if(headRect.IntersectionRect(rect))
 			{
 				if(MultiplayData.shared.MultiplayActive == true)
 				{
-					// In multiplayer, animation index 2 awards the 0.1 experience value and any
-					// other index awards 0.3.
-					if(ani.CurrAniIdx == 2)
+					// In multiplayer, a green group awards the 0.1 experience value and a red one
+					// awards 0.3.
+					if(group.type == enBONUS_FISH_GROUP_TYPE.GREEN)
 						ProAngler.shared.AddGood(StageManager.shared.GetfExpValueBy100Per(0.1f), true);
 					else
 						ProAngler.shared.AddGood(StageManager.shared.GetfExpValueBy100Per(0.3f), true);
 				}
 				else
 				{				
-					if(ani.CurrAniIdx ==2)
+					if(group.type == enBONUS_FISH_GROUP_TYPE.GREEN)
 					{	
 						if(GUIStageSinglePoint.shared!=null)
 							GUIStageSinglePoint.shared.CreateBigBonusEffect(PlaySinglePointInfo.shared.greenBonusFish, rect.center);
 							
-						// Index 2 adds half a gauge step and index 3 a full step, but only the
-						// whole part is applied. Two index-2 hits therefore go 0.5, then 1.0,
-						// which lowers the step by one and leaves 0.
+						// Green adds half a gauge step and red a full step, but only the whole
+						// part is applied. Two green hits therefore go 0.5, then 1.0, which
+						// lowers the step by one and leaves 0.
 						fAngryGaugeDown += 0.5f;
 					}
-					else if(ani.CurrAniIdx == 3)
+					else if(group.type == enBONUS_FISH_GROUP_TYPE.RED)
 					{
 						fAngryGaugeDown += 1.0f;
 						
@@ -200,11 +240,7 @@
 					}			
 				}
 				
-				ani.custumData = (bool)true;
-				// Switches to animation 4 for one loop; when it ends, PlayEndDelegate hides the
-				// group.
-				ani.SetAnimation(4);
-				ani.SetMaxLoopCnt(1);
+				group.Collect();
 			}
 		}
 	}
@@ -223,28 +259,27 @@
 				type = enBONUS_FISH_GROUP_TYPE.RED;
 		}
 		
-		AnimationPlay ani = null;
+		FishGroup group = null;
 		// Takes the first pooled group that is neither visible nor waiting to appear.
-		foreach(AnimationPlay anit in listFishGroup)
-		{
-			if(anit.gameObject.activeSelf ==true || anit.bActiveReserved ==true)
+		foreach(FishGroup pooled in listFishGroup)
+		{
+			if(pooled.IsInUse())
 				continue;
 			
-			ani = anit;
+			group = pooled;
 			break;
 		}
 		
-		if(ani ==null)
-		{
-			ani = CreateFishGroupAnimationPlay(type);
-		}
+		if(group ==null)
+			group = CreateFishGroupAnimationPlay(type);
 		else
-		{
-			ani.SetAnimation((int)type);
-		}
-
-		
-		ani.custumData = (bool)false;
+			group.ani.SetAnimation((int)type);
+		
+		// A reused group still carries the colour and paid state of its last showing.
+		group.type = type;
+		group.bPaid = false;
+		
+		AnimationPlay ani = group.ani;
 		ani.bEndAnimation = false;
 	
 		// Green groups stay for eight loops, red ones for six.
@@ -267,14 +302,14 @@
 	
 	public bool isShowFishGroupArea( Vector2 vPos )
 	{
-		foreach(AnimationPlay ani in listFishGroup)
-		{
-			if(ani.gameObject.activeSelf ==false && ani.bActiveReserved == false)
+		foreach(FishGroup group in listFishGroup)
+		{
+			if(group.IsInUse() == false)
 				continue;
 			
 			// A cell counts as taken when any visible or reserved group sits at its center
 			// position.
-			if(ani.GetWorldPosition() == vPos)
+			if(group.ani.GetWorldPosition() == vPos)
 				return true;
 		}
 
